GetObuDetails repeats the same lookup-and-add block for every plain text field: ICCID, IMEI, IMSI, article number, firmware version, active geofence file, part number and OBU errors. Each copy names the element, its node variable and the JSON key by hand. A new field means copying yet another block, and a typo in one copy is easy to miss. The plain text fields should be handled in one shared way that reads as a list of element-to-key pairs. The JSON produced must stay exactly as it is today: same keys, values, order and empty-text handling.

Today GetObuDetails finds the first DeviceIdentityDetail node and then goes through its children one at a time. Eight of those children get identical treatment. The code selects "./" plus the element name under the identity node and checks the result against null. If the node is there, it adds a key/value pair to jsonDic, wrapping the node's InnerText in JsonValue.ToJsonValue. Each block gets its own local variable (iccidNode, imeiNode, imsiNode, articleNumberNode, fwVersionNode, activeGeofenceFileNode, obuPartNumberNode, obuErrorsNode). Some blocks split the Add call over two lines and some do not. Only the element name and the JSON key really differ from block to block.

That is the weakness. The mapping from XML element to JSON key is the one thing the method exists to express, and it is buried in about fifty lines of repeated scaffolding. Several keys differ from their element names: ICCID becomes ICCIDNumber, ObuArticleNumber becomes ArticleNumber, FirmwareVersion becomes Firmware. Spotting those renames means reading each block closely. Adding a field means copying a block and changing three things in it, and forgetting the element name or the key gives a wrong key or a wrong lookup with no compile error.

I want the text fields to collapse into one call per field, each naming only the element and the key, in the same order as now. A small private static helper takes jsonDic, the identity node, the element name and the JSON key. It does exactly what each block does today: select "./" + elementName, and only if the node exists, add the pair with JsonValue.ToJsonValue(fieldNode.InnerText). The four calls for ICCID, IMEI, IMSI and ObuArticleNumber replace the first four blocks. The four calls for FirmwareVersion, ActiveGeofenceFile, OBUPartNumber and OBUErrors replace the last four.

The obvious bigger step would be to turn all ten fields, including EquipmentClass and GroupID, into a declarative table of descriptors with converter delegates, looped over in one place. I am deliberately not going that far. Those two fields follow a different rule, and the existing comment in the ICCID block already calls them the exceptions: they are skipped when their text is empty, and their text is converted before it is stored. Forcing them into a table would need a converter type that can also say "leave this key out". That makes every entry harder to read just to serve two cases. It would also move the conversion code far from where the field appears in the output order. Keeping their blocks as they are leaves the special rules visible exactly where they apply. The eight plain fields become one line each.

The order of calls matters because JsonObject is built from jsonDic in list order, and the key order of the resulting string is what callers get today. So the four early calls stay before the EquipmentClass and GroupID blocks, and the four late calls stay after them. The output order is the same as before: ICCIDNumber, IMEI, IMSI, ArticleNumber, EquipmentClass, GroupID, Firmware, ActiveGeofenceFile, OBUPartNumber, OBUErrors, each present only when its node is.

The XPath stays the same too. The helper builds "./" + elementName, which for "ICCID" gives "./ICCID", the same expression the block used. It runs against the same deviceIDNode, so it still selects only a direct child of the first DeviceIdentityDetail and takes the first such child if there are several. The helper is static and takes the identity node as a parameter. It needs nothing from the instance, and passing the node in keeps it obvious that every field is read from the same DeviceIdentityDetail.

Empty text is the edge case to watch. Today a present but empty plain field, like an empty IMEI element, still produces a key with an empty string value, because the blocks check only the node, not its text. The helper must keep that. It checks only fieldNode != null and passes InnerText straight through, never testing for empty. The comment saying present nodes are added even when empty, with EquipmentClass and GroupID as the exceptions, stays at the top of the first group of calls. It is still accurate there, and it keeps warning the reader that the two blocks further down behave differently. The helper's own summary says that empty text is kept, so nobody "tidies" it into a string.IsNullOrEmpty check later.

Whitespace is not touched either. InnerText goes into the JSON exactly as it stands now, so a value spread over several lines in a pretty-printed file keeps its surrounding whitespace. Trimming might be worth discussing, but it would change stored output, and this change is meant to leave the output alone.

Here is a concrete example. Take a file whose DeviceIdentityDetail holds an ICCID of 8946000000000000001, an empty IMEI element and a FirmwareVersion of 2.1.0, with no other children. The present code gives an object with ICCIDNumber "8946000000000000001", IMEI "" and Firmware "2.1.0", in that order. The other blocks find nothing and add no keys. With the helper, the ICCID call finds the node and adds the same pair. The IMEI call finds the empty node and adds IMEI with the empty string. The IMSI and ObuArticleNumber calls find nothing and add nothing. The FirmwareVersion call adds Firmware "2.1.0" after any EquipmentClass and GroupID keys, of which there are none here. The object is the same.

A second example comes from the existing test input, a root X element holding an empty DeviceIdentityDetail. Today deviceIDNode is found but none of its children exist, so every block skips and the result is an object with no keys. With the helper, every call selects nothing and adds nothing, so the result is still an empty object. A document with no DeviceIdentityDetail at all never reaches the calls, because they sit inside the same deviceIDNode != null branch. That case also still yields an object with no keys.

Nothing else in the class needs to change. GetEquipmentOBUID, CreateObuIDHex, CreateObuIDDec and ParseReadFile are untouched. The caller in the personalization code builds the parser with ParseReadFile, takes the ID through CreateObuIDDec and CreateObuIDHex, and assigns GetObuDetails to its ObuDetail. It therefore sees the same strings as before. No public member is renamed or added. The helper is private, and JsonValue and List are already imported, so no new using directive is needed.

A test should pin the whole mapping so this and any later tidy-up cannot drift unnoticed. It should load a document where DeviceIdentityDetail contains all eight plain elements with distinct values. It should then assert both that the JSON keys come out renamed where expected (ICCIDNumber, ArticleNumber, Firmware) and that their order around EquipmentClass and GroupID is unchanged. A second case should give one plain element empty text and check that its key is present with an empty string. That guards the rule that separates these fields from EquipmentClass and GroupID. The existing empty-DeviceIdentityDetail input should keep producing an object with no keys.

@@ -57,6 +57,20 @@
             return equipmentObuID;
         }
 
+        /// <summary>
+        /// Adds the text of the named child of deviceIDNode under jsonKey when that child exists.
+        /// The text is taken as it stands, so a present but empty child gives an empty string value.
+        /// </summary>
+        private static void AddTextField(List<KeyValuePair<string, JsonValue>> jsonDic, XmlNode deviceIDNode,
+            string elementName, string jsonKey)
+        {
+            XmlNode fieldNode = deviceIDNode.SelectSingleNode("./" + elementName);
+            if (fieldNode != null)
+            {
+                jsonDic.Add(new KeyValuePair<string, JsonValue>(jsonKey, JsonValue.ToJsonValue(fieldNode.InnerText)));
+            }
+        }
+
         public string GetObuDetails()
         {
             // Keys are added only for nodes that exist, in this fixed order; without a
@@ -67,33 +81,12 @@
             XmlNode deviceIDNode = InputXmlDocument.SelectSingleNode("//DeviceIdentityDetail");
             if (deviceIDNode != null)
             {
-                XmlNode iccidNode = deviceIDNode.SelectSingleNode("./ICCID");
-                if (iccidNode != null)
-                {
-                    // Nodes that are present are added even when their text is empty;
-                    // EquipmentClass and GroupID below are the exceptions.
-                    jsonDic.Add(new KeyValuePair<string, JsonValue>("ICCIDNumber",
-                        JsonValue.ToJsonValue(iccidNode.InnerText)));
-                }
-
-                XmlNode imeiNode = deviceIDNode.SelectSingleNode("./IMEI");
-                if (imeiNode != null)
-                {
-                    jsonDic.Add(new KeyValuePair<string, JsonValue>("IMEI", JsonValue.ToJsonValue(imeiNode.InnerText)));
-                }
-
-                XmlNode imsiNode = deviceIDNode.SelectSingleNode("./IMSI");
-                if (imsiNode != null)
-                {
-                    jsonDic.Add(new KeyValuePair<string, JsonValue>("IMSI", JsonValue.ToJsonValue(imsiNode.InnerText)));
-                }
-
-                XmlNode articleNumberNode = deviceIDNode.SelectSingleNode("./ObuArticleNumber");
-                if (articleNumberNode != null)
-                {
-                    jsonDic.Add(new KeyValuePair<string, JsonValue>("ArticleNumber",
-                        JsonValue.ToJsonValue(articleNumberNode.InnerText)));
-                }
+                // Nodes that are present are added even when their text is empty;
+                // EquipmentClass and GroupID below are the exceptions.
+                AddTextField(jsonDic, deviceIDNode, "ICCID", "ICCIDNumber");
+                AddTextField(jsonDic, deviceIDNode, "IMEI", "IMEI");
+                AddTextField(jsonDic, deviceIDNode, "IMSI", "IMSI");
+                AddTextField(jsonDic, deviceIDNode, "ObuArticleNumber", "ArticleNumber");
 
                 XmlNode equipmentClassNode = deviceIDNode.SelectSingleNode("./EquipmentClass");
                 if (equipmentClassNode != null)
@@ -122,33 +115,10 @@
                     }
                 }
 
-                XmlNode fwVersionNode = deviceIDNode.SelectSingleNode("./FirmwareVersion");
-                if (fwVersionNode != null)
-                {
-                    jsonDic.Add(new KeyValuePair<string, JsonValue>("Firmware",
-                        JsonValue.ToJsonValue(fwVersionNode.InnerText)));
-                }
-
-                XmlNode activeGeofenceFileNode = deviceIDNode.SelectSingleNode("./ActiveGeofenceFile");
-                if (activeGeofenceFileNode != null)
-                {
-                    jsonDic.Add(new KeyValuePair<string, JsonValue>("ActiveGeofenceFile",
-                        JsonValue.ToJsonValue(activeGeofenceFileNode.InnerText)));
-                }
-
-                XmlNode obuPartNumberNode = deviceIDNode.SelectSingleNode("./OBUPartNumber");
-                if (obuPartNumberNode != null)
-                {
-                    jsonDic.Add(new KeyValuePair<string, JsonValue>("OBUPartNumber",
-                        JsonValue.ToJsonValue(obuPartNumberNode.InnerText)));
-                }
-
-                XmlNode obuErrorsNode = deviceIDNode.SelectSingleNode("./OBUErrors");
-                if (obuErrorsNode != null)
-                {
-                    jsonDic.Add(new KeyValuePair<string, JsonValue>("OBUErrors",
-                        JsonValue.ToJsonValue(obuErrorsNode.InnerText)));
-                }
+                AddTextField(jsonDic, deviceIDNode, "FirmwareVersion", "Firmware");
+                AddTextField(jsonDic, deviceIDNode, "ActiveGeofenceFile", "ActiveGeofenceFile");
+                AddTextField(jsonDic, deviceIDNode, "OBUPartNumber", "OBUPartNumber");
+                AddTextField(jsonDic, deviceIDNode, "OBUErrors", "OBUErrors");
             }
 
             return new JsonObject(jsonDic).ToString();
